When a button's QueryStateMenuName matches no menu item, validation raises C0002 and repeats the wrong name, leaving the user to work out what was meant. Often the cause is only a stray blank or a small typo. The C0002 text should then end with a suggestion, such as Did you mean "ExportAll"?, whenever the name without surrounding blanks, or a closely similar name set on another button, belongs to an existing menu item. Without such a match the text stays as it is today. The code, the severity and the number of issues must not change.

Today ValidationQueryStateAction asks MenuItemDao for the item named by QueryStateMenuName, and if nothing comes back it creates a C0002 error and fills the Name placeholder with the name that was not found. That is correct, but it only hands the user their own input back. If the value has a trailing blank, the text shows a name that looks right at a glance, and the user has to find the difference alone.

The validator already has enough to do better. It holds the DAO that decides whether a name exists, and it reads all the buttons, many of which probably carry a correct menu name. So a suggestion can be built from two sources: the missing name with its surrounding blanks removed, and the QueryStateMenuName values of the other buttons. Both are only guesses, so each must still resolve through ReadByName before I show it. A suggestion that leads to the same error again would be worse than none.

The obvious alternative is to compare against every menu item. MenuItemDao probably offers some way to list them, as ButtonDao does with Find, but I would have to check its shape and what it costs on a large configuration. The only call this code makes on that DAO is ReadByName, so I stay with it. The price is that a misspelt name whose correct form appears on no other button gets no hint. I accept that, since the error itself is still reported.

For closeness I use an ordinary edit distance: the number of inserted, deleted or replaced characters, ignoring case. A plain case-insensitive comparison would miss swapped letters, which are a very common slip and cost two replacements here. The distance is measured from the trimmed name, so several leading blanks do not use up the tolerance, and the trimmed name itself is always at distance zero.

The tolerance has to depend on length. I allow one character of difference for every four characters of the trimmed name, and never more than two. A three-letter name therefore gets no tolerance beyond case and blanks, which keeps unrelated short names from being offered for each other. A name made only of blanks trims to an empty string with a tolerance of zero, and empty candidates are dropped, so it produces no suggestion at all.

Take a button whose QueryStateMenuName is "ExportAll " with a trailing blank, while a menu item "ExportAll" exists, and assume the lookup does not ignore the blank. The present lines yield C0002 with "ExportAll " filled in for Name and nothing more. With the new lines the trimmed form has nine characters, so the limit is two; its distance is zero, ReadByName finds it, and the same text is followed by Did you mean "ExportAll"?.

Now take "ExprotSelected" on one button and "ExportSelected" on another, with a menu item for the second spelling. Today the first button gets C0002 with the misspelt name only. Under the new lines the name has fourteen characters, the limit is again two, and the swapped letters give a distance of exactly two, so "ExportSelected" is accepted and looked up. If no other button used that spelling, the text would be the one users get now.

Order matters in two respects. Candidates are sorted by distance before any lookup, so the closest existing name wins, and because the sort is stable the trimmed name comes ahead of another candidate at the same distance. The lookup also stops at the first hit, and names beyond the limit never reach the DAO. The additional reads therefore happen only for a failing button and only for a handful of similar names.

The suggestion must be appended after FormatVar has run on the text. If it were added before, a menu name that happened to contain placeholder syntax could be treated as part of the template. I also keep it out of the Name variable, because that variable means the name that was not found and the stored message text relies on it. The suffix is in English; if the C0002 text turns out to be localised, it would have to move to wherever those texts live, which still has to be checked.

Looking at the other buttons means going over the button collection again while the outer loop is still running. I do not know whether Find returns a finished list or a lazy sequence, so I read it into a list once, before the loop. Issues still stream out per button through yield return. The only shift is that if Find is lazy, all buttons are read before the first issue appears, and a read failure halfway would surface earlier than it does now. I consider that harmless for a validation run.

Nothing changes for consumers that look at the code, the entity or the number of issues: there is still exactly one C0002 per button with an unresolved name. Anyone comparing the full text of that issue will notice the longer message, and that is the purpose. ValidationQueryStateAction is private, so giving it the button list as a second parameter affects only its one call in Validate. The comment at the top of the file describes the menu name rule, so it should mention the suggestion too.

Tests should pin down the trailing blank, the swapped letters with a correct sibling button, and the same typo without one, where the text must have no suffix. Two more cases are worth having: a close name on another button that does not resolve either, which must not be suggested, and a three-letter name such as "Edt" beside "Edit", which stays without a hint because its tolerance is zero. A final check that a button with a valid menu name yields no issue guards the ordinary path.

@@ -1,11 +1,13 @@
 /*
  * Validates each button of the configuration. A button with a positive ActionId has its action
  * loaded and checked through ValidatorTools, buttons whose names start with known prefixes get an
- * extra rule, and a set QueryStateMenuName must resolve to a menu item. For each button, issues
- * stream out lazily in that order.
+ * extra rule, and a set QueryStateMenuName must resolve to a menu item; if it does not, the issue
+ * suggests a similar existing name when one is found. For each button, issues stream out lazily in
+ * that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using update.Configuration.Contracts.Validation;
 using update.Configuration.Dao;
 using update.Configuration.Entities;
@@ -17,6 +19,11 @@
 	[Export(Name = "ConfigurationValidator/Buttons")]
 	internal class ButtonsValidator : ValidatorBase
 	{
+		// A suggested menu name may differ from the missing one by one character per
+		// CharsPerTypo characters, but never by more than MaxNameDistance.
+		private const int MaxNameDistance = 2;
+		private const int CharsPerTypo = 4;
+
 		public ButtonsValidator(ValidationContext context)
 			: base(context)
 		{
@@ -26,7 +33,8 @@
 		{
 			var buttonDao = Context.CreateDao<ButtonDao>();
 			var actionDao = Context.CreateDao<ActionDao>();
-			var entities = buttonDao.Find(Context);
+			// Read up front, because the menu name check also looks at the other buttons.
+			var entities = buttonDao.Find(Context).ToList();
 			foreach (var entity in entities)
 			{
 				Entities.Action action;
@@ -55,7 +63,7 @@
 				// QueryStateMenuName, if set, should match an existing menu item.
 				if (!string.IsNullOrEmpty(entity.QueryStateMenuName))
 				{
-					foreach (var issue in ValidationQueryStateAction(entity))
+					foreach (var issue in ValidationQueryStateAction(entity, entities))
 					{
 						yield return issue;
 					}
@@ -63,7 +71,7 @@
 			}
 		}
 
-		private IEnumerable<ValidationIssue> ValidationQueryStateAction(Button entity)
+		private IEnumerable<ValidationIssue> ValidationQueryStateAction(Button entity, IEnumerable<Button> buttons)
 		{
 			var menuItemDao = Context.CreateDao<MenuItemDao>();
 			var menuItem = menuItemDao.ReadByName(Context, entity.QueryStateMenuName);
@@ -73,8 +81,55 @@
 				// Fills the Name placeholder in the issue text with the menu name that was not
 				// found.
 				issue.Text = issue.Text.FormatVar(new Dictionary<string, object> { { "Name", entity.QueryStateMenuName } });
+				// Appended after formatting, so that the suggested name is never read as a template.
+				var suggestion = FindSimilarMenuName(menuItemDao, entity.QueryStateMenuName, buttons);
+				if (suggestion != null)
+				{
+					issue.Text += string.Format(" Did you mean \"{0}\"?", suggestion);
+				}
 				yield return issue;
 			}
+		}
+
+		// Candidates are the missing name without surrounding blanks and the menu names set on the
+		// other buttons. Returns the closest one that resolves to a menu item, or null.
+		private string FindSimilarMenuName(MenuItemDao menuItemDao, string missingName, IEnumerable<Button> buttons)
+		{
+			var trimmedName = missingName.Trim();
+			var maxDistance = Math.Min(MaxNameDistance, trimmedName.Length / CharsPerTypo);
+			return new[] { trimmedName }
+				.Concat(buttons.Select(button => button.QueryStateMenuName))
+				.Where(name => !string.IsNullOrEmpty(name) && name != missingName)
+				.Distinct()
+				.Select(name => new { Name = name, Distance = GetNameDistance(trimmedName, name) })
+				.Where(candidate => candidate.Distance <= maxDistance)
+				.OrderBy(candidate => candidate.Distance)
+				.Select(candidate => candidate.Name)
+				.FirstOrDefault(name => menuItemDao.ReadByName(Context, name) != null);
+		}
+
+		// Number of inserted, deleted or replaced characters between two names, ignoring case.
+		private static int GetNameDistance(string left, string right)
+		{
+			left = left.ToUpperInvariant();
+			right = right.ToUpperInvariant();
+			var previous = new int[right.Length + 1];
+			for (var j = 0; j <= right.Length; j++)
+			{
+				previous[j] = j;
+			}
+			for (var i = 1; i <= left.Length; i++)
+			{
+				var current = new int[right.Length + 1];
+				current[0] = i;
+				for (var j = 1; j <= right.Length; j++)
+				{
+					var cost = left[i - 1] == right[j - 1] ? 0 : 1;
+					current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+				}
+				previous = current;
+			}
+			return previous[right.Length];
 		}
 
 		private static Func<Button, Entities.Action, IEnumerable<ValidationIssue>> GetCustomValidator(IEntity entity)
